When the user config settings of the source version cannot be located or read, the migration fails, but by then the profile settings have already been written to the target. The user is left with a half-migrated product after a failed run. A source problem in either settings block should stop the migration before anything is written. When both blocks are readable, profiles should still be applied first, then user config.

The migration alternates between reading and writing. Once the profile block has been deserialized into sourceDoc, that document is serialized straight into a MigrateManifastReader built on profilesDelegate, and this is the call that writes the profile settings. Only afterwards does the code ask ctx.ZaldeLixProductSettingUserConfigRegistryEntry for the user config entry, throw if it is empty, and deserialize that block. So the first check on the second source happens after the first target write, and a problem that could have been found up front shows up when it is too late.

Take a source version whose profile block is readable but whose user config entry comes back as an empty string. Under the present lines sourceDoc.Serialize runs for the profiles, then the LogicalException "unable to get registry entry point" is thrown, with the profile settings already in place. With the reads moved ahead of the writes, the same input throws the same exception with the same text, but neither handler has received anything. A user config block that makes Deserialize throw behaves the same way. If both blocks are readable, the profile handler still gets its document first and the user config handler second, so a good run ends as it does now.

The smallest way to get there is to reorder the steps: read both blocks, then write both. That needs two documents alive at once, so the user config block gets its own userconfigDoc where sourceDoc is reassigned today. I considered checking only that the second entry point is non-empty before writing the profiles, but that would still let a failing Deserialize through after the profile write. Undoing the profile write on failure would need a way to restore the target, and nothing in these lines offers one.

This does not make the migration atomic. If writing the user config itself fails, the profiles are already applied, and the comment at that step should keep saying so. The step numbers have to follow the new order, with the additional files remaining step 5. The reordering also means ctx.CurrentLanguage is read for the user config entry before the profile handler has done its work. I take it that writing profiles changes neither that language nor the source user config block, since source and target are probably separate registry locations, but that should be checked against the handlers.

FrmIEDialog only constructs a Migrator and calls Migrate(), so the caller needs no change. A test should use recording handlers. With an empty user config entry, the profile handler must receive nothing; the same must hold when deserializing the user config block throws. With both blocks present, the test should pin that the profile handler is fed before the user config handler, and that each gets the content of its own block, since mixing up the two documents is the easiest mistake to make here.

@@ -107,15 +107,9 @@
                     sourceDoc.Deserialize(srcDeseri);
                 #endregion
 
-                //step 2. profiles migrate
-                #region profile reading
-                MigrateManifastReader targetMigrateManifest = new MigrateManifastReader(ctx, profilesDelegate);
-                // Serializing the source document into the manifest reader is what writes the
-                // profile settings through the profiles handler.
-                sourceDoc.Serialize(targetMigrateManifest);
-                #endregion
-
-                //step 3. handle manifest for user config registry
+                //step 2. handle manifest for user config registry
+                // This is read before the profiles are written, so an unusable user config source
+                // stops the migration while the target is still untouched.
                 #region handle user config manifest only
                 //set source saved registry xml path by zaldelix version and language
                 xmlEntry = ctx.ZaldeLixProductSettingUserConfigRegistryEntry(srcVer, ctx.CurrentLanguage);
@@ -124,18 +118,26 @@
                 if (String.IsNullOrEmpty(xmlEntry))
                     throw new LogicalException("", "", "unable to get registry entry point");
                 /// create migrate writer, source deserializer will read manifest by feeding this writer/////////////
-                sourceDoc = new ZalraTia.Document(new ZalraTiaWin.SystemRegistryValidatorFactory());
+                ZalraTia.Document userconfigDoc = new ZalraTia.Document(new ZalraTiaWin.SystemRegistryValidatorFactory());
                 using (ZalraTiaWin.SystemRegisterDeserializer srcDeseri =
                     new ZalraTiaWin.SystemRegisterDeserializer(xmlEntry))
-                    sourceDoc.Deserialize(srcDeseri);
+                    userconfigDoc.Deserialize(srcDeseri);
+                #endregion
+
+                //step 3. profiles migrate
+                #region profile reading
+                MigrateManifastReader targetMigrateManifest = new MigrateManifastReader(ctx, profilesDelegate);
+                // Serializing the source document into the manifest reader is what writes the
+                // profile settings through the profiles handler.
+                sourceDoc.Serialize(targetMigrateManifest);
                 #endregion
 
                 //step 4. user config migrate
                 #region user config reading
                 targetMigrateManifest = new MigrateManifastReader(ctx, userconfigDelegate);
-                // Profiles are finished before user config starts; a failure here leaves the
+                // Profiles are finished before user config is written; a failure here leaves the
                 // profile changes already applied.
-                sourceDoc.Serialize(targetMigrateManifest);
+                userconfigDoc.Serialize(targetMigrateManifest);
                 #endregion
 
                 //step 5.  additional files
